The power-up strip always orders tiles by when they were acquired. With both actives and passives shown, the two kinds end up interleaved, and players have to scan the whole row to find an active they can use. I want an inspector option, also switchable from code at runtime, that keeps all active power-ups before the passive ones. A newly acquired tile should then appear in its group's slot, and the strip should scroll to that tile rather than to the end. With the option off, the strip should behave exactly as it does today.

Today every new tile is appended. `InstantiateItem(GameObject, PowerUp)` places the tile at `GetItemPosition(items.Count)` and then calls `items.Add(item)`. `items` is documented as being in display order, so the row is simply acquisition order, in whatever order `PowerUps` yields at setup and then one tile per `OnAcquirePowerUp`. When `showActives` and `showPassives` are both on, an active acquired after two passives lands third, behind tiles the player cannot tap for an effect. Nothing in the class can keep the kinds apart.

The layout already supports a different order. `UpdateItems` walks `items` with a running index and moves each tile to `GetItemPosition(validItemCount)`. If a tile is inserted in the middle of the list, the next layout pass slides the tiles after it one slot to the right. The only thing that needs to change is where the tile enters the list. I add a `groupByType` bool under the "Power ups" header, next to the show flags, with a tooltip, and I add a small `GetInsertIndex`. When the flag is off it returns `items.Count`, which is exactly today's behaviour. When it is on and the power-up is active, it returns the index of the first passive item, or `items.Count` if there is none. A passive always goes to the end. Actives therefore keep acquisition order among themselves, and so do passives.

I considered sorting `items` at the top of `UpdateItems` instead, but I rejected it. `PowerUpsManagementInventory` overrides `UpdateItems` and `InstantiateItem` and calls the base versions, so a sort inside `UpdateItems` would reorder the list under a subclass that may look at it. Inserting at the right index keeps the "index is slot" invariant true the moment the item is created. Any `onCreateItem` listener, such as the store's focus handler, then sees a list that already matches the row.

`InstantiateItem` computes the index once and uses it both for `rt.anchoredPosition` and for `items.Insert(index, item)`. The tile then starts in its own slot, on top of the tile currently there, and the layout tween separates them. With the flag off the index is `items.Count`, so the position and the add are the same as before. `SetupItems` needs no change. It feeds `PowerUps` through `InstantiateItem` one at a time, and each insertion lands in the right group, so the first unanimated layout is already grouped.

The scroll at the end of `UpdateItems` is the part that would break. It sets `animateToEnd` when it sees any invisible item and then tweens `DOHorizontalNormalizedPos(1, .4f)`, on the stated assumption that new items sit at the end of the row. With grouping, a new active can sit in the middle, and scrolling fully right would carry it out of view. I replace the bool with two indices gathered in the same loop. `firstNewIndex` is the slot of the first invisible item. `lastVisibleIndex` is the slot of the last item that is already shown. Both are taken before the invisible branch runs, because the unanimated path calls `item.Show(false)` inside that branch.

If `firstNewIndex` is greater than `lastVisibleIndex`, every new tile follows every shown tile, and the strip still scrolls to 1. That holds for every call with the flag off, since appending guarantees it. It does not arise at the first setup, where `SetupItems` has already shown every item, so `firstNewIndex` stays -1 and no scroll tween is added. Otherwise the strip scrolls to the new tile's own normalized position. If no item is invisible, `firstNewIndex` stays -1 and no scroll tween is added, just as `animateToEnd` stayed false before.

That position calculation already exists inside `EnfatizePowerUp`. I move it into a `GetNormalizedScrollPosition(index, contentWidth)` helper and keep its comments, including the worked example. `EnfatizePowerUp` calls it with `scrollRect.content.sizeDelta.x`, so its result is unchanged. `UpdateItems` calls it with `sizeDeltaX`, the target width, because at that point the content tween has only just started and the current size is still the old one.

The formula divides by the content width minus the viewport width. When the content fits inside the viewport, that is zero or negative. In the new path I guard it and scroll to 0 instead, since there is nothing to scroll. I leave `EnfatizePowerUp` as it is in that case, because the task does not ask to change its behaviour.

Here is an example with a 300-wide viewport and grouping on. The row is active A1, then passives P1 and P2, and A2 is acquired. Today A2 is appended at index 3, centred at 40 + 55 + 3·140 = 515. Content becomes 80 + 440 + 90 = 610, and the strip scrolls to 1. With grouping, `GetInsertIndex` finds P1 at index 1, so A2 goes into slot 1, centred at 235. P1 and P2 tween to 375 and 515. `firstNewIndex` is 1 and `lastVisibleIndex` is 3, so the target is (235 − 150) / (610 − 300) = 85/310 ≈ 0.27, and A2 stays in view. With grouping on, acquiring a third passive P3 appends it at index 3, so the strip still scrolls to 1.

The option also has to be switchable at runtime, so I add a public `SetGroupByType(bool group, bool animated = true)`. It returns early when the value does not change. Turning grouping on reorders `items` with `OrderBy` on 0 for actives and 1 for others. LINQ's `OrderBy` is stable, so each group keeps its current order. Turning it off restores the order of `PowerUps`, using `Array.IndexOf` on that array. That is probably the manager's acquisition order, which matches what appending would have produced.

Expired items are removed from `items` before they finish hiding, so every listed item should have its power-up in that array. A missing one would get -1 and sort first, which is harmless. The method only calls `UpdateItems` when `contentAnims` exists, meaning after `Start`. Before that, `items` is empty and `SetupItems` will honour the new flag anyway. `System` and `System.Linq` are already imported, and `Tooltip` comes from UnityEngine.

The rest of the class stays correct. `OnExpirePowerUp` removes the item by value and re-lays out, so the gap closes inside either group. `EnfatizePowerUp` looks up the item's index with `IndexOf`, so it follows the grouped order. The animated sequence that shows a new tile and then emphasises it runs as before. Its scroll, based on the tile's real index, now agrees with the layout scroll instead of fighting a scroll to the end.

Three comments become false, so I update them: the class summary, which says acquiring appends a tile; the comment in `OnAcquirePowerUp`; and the "next free slot" note in `InstantiateItem`. The "new items are at the end of the row" remark in `UpdateItems` goes away with the bool. `groupByType` defaults to false, so existing scenes, the store host that builds inventories in code, and the management subclass all keep today's order.

A test should build an inventory with grouping on and acquire in the order passive, active, passive, active. It should check that the items read active, active, passive, passive, and that their anchored positions are 95, 235, 375 and 515 after an unanimated layout. It should also check that the scroll target after the last acquisition is below 1, about 0.27 with a 300 viewport. A second case should toggle `SetGroupByType(false)` and confirm that the original interleaved order returns. With the flag off, a test should confirm that acquisitions still append and that the strip still scrolls to 1.

@@ -1,7 +1,8 @@
 /*
  * Horizontal scrolling strip of owned power-ups that follows PowerUpsManager events. Start
  * subscribes to the acquire, expire and update events and builds one tile for each owned power-up
- * that passes the active/passive filters. Acquiring a power-up appends a tile and redoes the
+ * that passes the active/passive filters. Acquiring a power-up adds a tile at its slot (the end of
+ * the row, or the end of its group when grouping actives before passives) and redoes the
  * layout. Expiry removes the tile, redoes the layout and destroys the tile after its hide
  * animation. An update scrolls to the tile and pulses it. UpdateItems recomputes the content width
  * and every tile position, and it keeps all its tweens in one UniqueAnimations set so that each
@@ -30,6 +31,8 @@
     [Header("Power ups")]
     public bool showActives = true;
     public bool showPassives = true;
+    [Tooltip("Keeps active power-ups before passive ones in the row instead of ordering by acquisition.")]
+    public bool groupByType = false;
 
     /// <summary>
     /// Layout in content units. The centre of item i is at ContentMargin + ItemWidth/2 +
@@ -120,7 +123,8 @@
     void OnAcquirePowerUp(PowerUp powerUp) {
         if (!WantsPowerUp(powerUp)) return;
 
-        // The new item is appended hidden; UpdateItems then animates it in and scrolls to the end.
+        // The new item is inserted hidden at its slot; UpdateItems then animates it in and scrolls
+        // to it.
         InstantiateItem(powerUp);
 
         UpdateItems();
@@ -149,15 +153,16 @@
         }
 
         var rt = go.transform as RectTransform;
-        // The item starts at the next free slot, so any later layout tween begins from its place
-        // in the row.
-        rt.anchoredPosition = GetItemPosition(items.Count);
+        // The item starts at the slot it is inserted into, so any later layout tween begins from
+        // its place in the row. Items after that slot move one place right on the next layout.
+        int index = GetInsertIndex(powerUp);
+        rt.anchoredPosition = GetItemPosition(index);
 
         var item = go.GetComponent<PowerUpsInventoryItem>();
         // Assigned directly after instantiation, before the item's Start runs and reads the icon
         // and counts from it.
         item.PowerUp = powerUp;
-        items.Add(item);
+        items.Insert(index, item);
 
         if (onCreateItem != null) {
             onCreateItem.Invoke(item);
@@ -168,6 +173,59 @@
 
     Vector2 GetItemPosition(int index) {
         return Vector2.right * (ContentMargin + ItemWidth / 2f + (index * (ItemSpacing + ItemWidth)));
+    }
+
+    int GetInsertIndex(PowerUp powerUp) {
+        // Without grouping every new item goes to the end of the row, in acquisition order.
+        if (!groupByType) return items.Count;
+
+        // Passive items always go last; active items go right before the first passive one, so
+        // each group keeps its acquisition order.
+        if (powerUp.Type == PowerUpType.Active) {
+            int firstPassive = items.FindIndex(x => x.PowerUp.Type == PowerUpType.Passive);
+            if (firstPassive >= 0) return firstPassive;
+        }
+
+        return items.Count;
+    }
+
+    int GetGroupOrder(PowerUp powerUp) {
+        return powerUp.Type == PowerUpType.Active ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Turns grouping of actives before passives on or off and lays the row out again.
+    /// </summary>
+    public void SetGroupByType(bool group, bool animated = true) {
+        if (groupByType == group) return;
+        groupByType = group;
+
+        if (group) {
+            // OrderBy is stable, so each group keeps its current order.
+            items = items.OrderBy(x => GetGroupOrder(x.PowerUp)).ToList();
+        } else {
+            // Back to the manager's order of owned power-ups.
+            var owned = PowerUps;
+            items = items.OrderBy(x => Array.IndexOf(owned, x.PowerUp)).ToList();
+        }
+
+        // Before Start there are no items yet, and SetupItems applies the flag itself.
+        if (contentAnims != null) {
+            UpdateItems(animated);
+        }
+    }
+
+    float GetNormalizedScrollPosition(int index, float contentWidth) {
+        var viewPortRt = scrollRect.transform as RectTransform;
+
+        // Offset of item i's centre from the left, less half the viewport; it is normalized
+        // against the scrollable width for the scroll position.
+        float targetX = GetItemPosition(index).x - (viewPortRt.sizeDelta.x * 0.5f);
+
+        // The offset is divided by how much wider the content is than the viewport, then clamped
+        // to 0–1. For example, item 2 (centre 375) in a 300-wide viewport with 610-wide content
+        // gives (375−150)/(610−300) ≈ 0.73.
+        return Mathf.Clamp01(targetX / (contentWidth - viewPortRt.sizeDelta.x));
     }
 
     void EnfatizePowerUp(PowerUp powerUp) {
@@ -182,16 +240,7 @@
 
         int i = items.IndexOf(targetItem);
 
-        var viewPortRt = scrollRect.transform as RectTransform;
-
-        // Offset of item i's centre from the left, less half the viewport; it is normalized
-        // against the scrollable width for the scroll position.
-        float targetX = GetItemPosition(i).x - (viewPortRt.sizeDelta.x * 0.5f);
-
-        // The offset is divided by how much wider the content is than the viewport, then clamped
-        // to 0–1. For example, item 2 (centre 375) in a 300-wide viewport with 610-wide content
-        // gives (375−150)/(610−300) ≈ 0.73.
-        float normalizedX = Mathf.Clamp01(targetX / (scrollRect.content.sizeDelta.x - viewPortRt.sizeDelta.x));
+        float normalizedX = GetNormalizedScrollPosition(i, scrollRect.content.sizeDelta.x);
 
         if (onEnfatizeItem != null) {
             onEnfatizeItem.Invoke(targetItem);
@@ -222,7 +271,10 @@
             scrollRect.content.sizeDelta = contentTargetSize;
         }
 
-        bool animateToEnd = false;
+        // Slot of the first item that is not yet visible (-1 if none), and slot of the last item
+        // that is already shown (-1 if none).
+        int firstNewIndex = -1;
+        int lastVisibleIndex = -1;
         // Every item in the list gets a slot, so this running index always equals the loop
         // position.
         int validItemCount = 0;
@@ -232,11 +284,16 @@
 
             UpdateItemPosition(item, itemPosition, animated);
 
+            // Checked before showing, since the unanimated path makes new items visible below.
+            if (item.IsVisible) {
+                lastVisibleIndex = validItemCount;
+            } else if (firstNewIndex < 0) {
+                firstNewIndex = validItemCount;
+            }
+
             // An item that is not yet visible has just been added. When animated, it appears after
             // 0.2 s and is then scrolled to and pulsed; otherwise it is shown at once.
             if (!item.IsVisible) {
-                animateToEnd = true;
-
                 if (animated) {
                     var seq = DOTween.Sequence();
 
@@ -253,10 +310,20 @@
             validItemCount++;
         }
 
-        // New items are at the end of the row, so the strip scrolls fully to the right to reveal
-        // them.
-        if (animateToEnd) {
-            contentAnims.Add(scrollRect.DOHorizontalNormalizedPos(1, .4f)
+        // When all new items follow every shown item, the strip scrolls fully to the right to
+        // reveal them. A new item inside the row (grouping by type) is scrolled to directly,
+        // measured against the target content width.
+        if (firstNewIndex >= 0) {
+            float scrollTarget = 1f;
+
+            if (firstNewIndex <= lastVisibleIndex) {
+                var viewPortRt = scrollRect.transform as RectTransform;
+                scrollTarget = sizeDeltaX > viewPortRt.sizeDelta.x
+                    ? GetNormalizedScrollPosition(firstNewIndex, sizeDeltaX)
+                    : 0f;
+            }
+
+            contentAnims.Add(scrollRect.DOHorizontalNormalizedPos(scrollTarget, .4f)
                 .SetEase(Ease.InOutCubic));
         }
     }
